The message box caps its text wrapping width and title width using the screen's height rather than its width. On a portrait monitor the dialog can end up wider than the screen. It also ignores the taskbar when limiting height. The box should size itself to the screen area actually available.

In SetSize, after picking the screen from the owner or the mouse position, the text is measured with a wrap width of `scrn.Bounds.Height * 0.6`. The text box height is capped at that same value, and the caption width is clamped to it as well. Only the height cap makes sense as written. The wrap width and the title clamp are horizontal limits, so they should come from the screen's width. Using `Bounds` also means the taskbar's area counts as usable space, so on a short screen the height cap can reach behind it.

Two examples show the effect. On a 1920×1080 landscape screen with a 40-pixel taskbar, the wrap width today is 648 and the height cap is 648. A long message therefore wraps into a narrow column on a wide screen. With the change, `WorkingArea` is 1920×1040, so the wrap width becomes 1152 and the height cap 624. On a 1080×1920 portrait screen the current code wraps at 1152 pixels. The text box width is then about `desired.Width * 1.05 + 4`, and the dialog width adds the icon margin and the vertical scroll bar width on top of that. The result is wider than the 1080-pixel screen. With the change the wrap width is 648, which fits comfortably.

I compute the two limits once from `scrn.WorkingArea` and use them in all three places, instead of patching each expression separately. This keeps the measurement, the height cap and the title clamp consistent with each other. The 0.6 fraction stays as it is. Screen selection, button layout and the margins are untouched. The final dialog width still comes from the text width, the button group and the title, and each of those now stays within the width limit plus the fixed margins.

Nothing outside SetSize depends on these values, and callers keep the same overloads and results. A test should check that a long message, such as the information text padded with 200 characters, produces a dialog no wider than the working area. It should also check that a very long multi-line message produces a text box no taller than 60% of the working-area height.

@@ -524,16 +524,22 @@
                     scrn = Screen.FromPoint(Control.MousePosition);
                 }
 
+                // limit the message area to the usable part of the screen: horizontal
+                // limits follow the screen width, vertical limits the screen height
+                Rectangle workArea = scrn.WorkingArea;
+                Int32 maxTextWidth = (Int32)(workArea.Width * 0.6);
+                Int32 maxTextHeight = (Int32)(workArea.Height * 0.6);
+
                 Font captionFont = GetCaptionFont( ) ?? SystemFonts.CaptionFont;
                 Graphics grfx = textBox.CreateGraphics( );
-                SizeF desired = grfx.MeasureString(text, textBox.Font, (Int32) ( scrn.Bounds.Height * 0.6) , StringFormat.GenericTypographic );
-                textBox.Height = ( Int32 ) Math.Min(desired.Height * 1.05 + 4, scrn.Bounds.Height * 0.6);
+                SizeF desired = grfx.MeasureString(text, textBox.Font, maxTextWidth, StringFormat.GenericTypographic );
+                textBox.Height = ( Int32 ) Math.Min(desired.Height * 1.05 + 4, maxTextHeight);
                 textBox.Width = (Int32)(desired.Width * 1.05 + 4);
 
                 // figure out our title text length
                 Int32 titleApproxSize = (Int32)(grfx.MeasureString(Text, captionFont).Width);
                 titleApproxSize += SystemInformation.CaptionButtonSize.Width + 15;
-                titleApproxSize = (Int32)(Math.Min(titleApproxSize, scrn.Bounds.Height * 0.6));
+                titleApproxSize = Math.Min(titleApproxSize, maxTextWidth);
 
                 // calc button group width
                 int buttonGroupWidth = 0;
